Multiple-choice analysis always writes `"openAnswers":[]`. This holds even when the export carries a free-text column for an option, such as Q2_C_T for the "Other, please specify" choice Q2_C. The "_T" columns are picked out, but their text never reaches the result, so reports lose what respondents actually wrote.

Each option that has its own text column should list the non-empty texts from the respondents who ticked that option. The text must be escaped so the JSON stays valid. Options without such a column should keep returning an empty array.

Today `Analysis` splits `Columns` into `openAnswersColumns` (names ending in "_T") and `otherAnswersColumns`, then only uses the second list. For each option column it counts the filled cells, sums them as integers and formats a percentage. Then it sets `openAnswerJson` to `string.Empty`, and that value is never reassigned. The format string therefore always falls back to `[]` for `openAnswers`. The comment even says so. The open-text list is computed and thrown away, so the `openAnswers` slot in the output has never carried anything.

The question is how a text column belongs to an option. The naming scheme already used to derive `colOption` (QuestionName + "_" + label) suggests the natural link: the option column's own name followed by "_T". So Q2_A_T belongs to Q2_A. A bare question-level column like Q2_T matches no option and stays out of every option's answers. That matters because the program already relies on a table with Q2_A, Q2_B and Q2_T producing `[]` for both options. With this rule that still holds. I look the match up in `openAnswersColumns` rather than probing `SourceData.Columns`. That way only columns the base class already counts as belonging to the question, probably those carrying the question prefix, are considered.

I take texts only from rows whose option cell is filled and parses to a non-zero integer. A note typed next to an unticked "Other" is not an answer to that option. The text is trimmed, and whitespace-only cells are skipped. Parsing the cell again with `Convert.ToInt32(...Trim())` adds no new failure mode, because the sum just above already parsed every filled cell of that column and would have thrown first. Any exception still lands in the existing catch and is rewrapped as the same `ToolException` with the same message prefix. The text column is read with `Field<string>` like the option columns, so it has the same requirement of being string-typed.

Free text needs JSON escaping, which `colOption` has never needed in practice. Quotes, backslashes and line breaks are common in survey comments, and one unescaped quote would break the whole array. I add a small private static helper that escapes `"`, `\`, `\n`, `\r`, `\t` and writes other control characters as `\u00XX`. I considered pulling in a serializer, but the file builds its JSON by hand with `StringBuilder` and `string.Format`, and a new dependency for one array is not worth it.

Edge cases: if an option has no filled cells, the `continue` still skips it, and its text column is ignored along with it. An option with a text column but no qualifying text keeps `[]`, since `openAnswerJson` stays empty in that case. Order follows the rows of `SourceData`, and duplicates are kept, because each respondent's answer counts.

Take a table with columns Q2_A, Q2_B, Q2_A_T and rows "1,0,bus", "1,1,", "0,,train" for question Q2. Today A gives total 3, count 2, ratio 66.67%, openAnswers [], and B gives total 2, count 1, 50.00%, openAnswers []. With the new logic A's openAnswers becomes ["bus"]. The "train" row has A = 0 and is excluded. B stays [] because there is no Q2_B_T. The counts and ratios are unchanged. A text like `say "hi"` comes out as `"say \"hi\""`.

The header comment and the comment claiming openAnswers is always [] both become false, so I rewrite them. Tests should pin down several cases: the Q2_A_T example above; the existing Q2_T table still yielding [] for both options; a text with a quote and a newline, to check the escaping; and an option with a text column whose only texts sit on unticked rows, which should give [].

@@ -1,6 +1,7 @@
 /*
  * For each non-"_T" option column of a multiple-choice question, counts the filled cells, sums
- * their integer values and expresses that sum as a percentage of the filled cells. It returns the
+ * their integer values and expresses that sum as a percentage of the filled cells. An option
+ * column followed by "_T" (Q2_C_T for Q2_C) supplies that option's open answers. It returns the
  * options as a JSON array, leaving out any option with no filled cell.
  */
 using System;
@@ -41,8 +42,21 @@
                     // For example, 5 ticks in 20 filled cells give 25.00%.
                     var colRatio = Math.Round(Decimal.Parse((optionSum * 100).ToString()) / Decimal.Parse(totalCount.ToString()), 2).ToString("N2") + "%";
 
-                    // openAnswerJson stays empty, so openAnswers is written as [].
+                    // An open-text column named after the option plus "_T" (Q2_C_T for Q2_C) supplies
+                    // the option's openAnswers: the trimmed, non-empty texts of rows whose option cell
+                    // is ticked (a non-zero integer). Without such a column or text it is written as [].
                     string openAnswerJson = string.Empty;
+                    var openColumn = openAnswersColumns.FirstOrDefault(p => p == optionName + "_T");
+                    if (openColumn != null)
+                    {
+                        var openTexts = SourceData.AsEnumerable()
+                            .Where(r => !string.IsNullOrEmpty(r.Field<string>(optionName)) && Convert.ToInt32(r.Field<string>(optionName).Trim()) != 0)
+                            .Select(r => r.Field<string>(openColumn))
+                            .Where(p => !string.IsNullOrWhiteSpace(p))
+                            .Select(p => "\"" + EscapeJson(p.Trim()) + "\"")
+                            .ToList();
+                        if (openTexts.Count > 0) openAnswerJson = "[" + string.Join(",", openTexts) + "]";
+                    }
                     if (!string.IsNullOrEmpty(strBuilder.ToString())) strBuilder.Append(",");
                     strBuilder.Append("{");
                     strBuilder.Append(string.Format("\"option\":\"{0}\",\"total\":\"{1}\",\"count\":\"{2}\",\"ratio\":\"{3}\",\"openAnswers\":{4}", colOption, totalCount, optionSum, colRatio, string.IsNullOrEmpty(openAnswerJson) ? "[]" : openAnswerJson));
@@ -55,5 +69,27 @@
             }
             return string.Format("[{0}]", strBuilder.ToString());
         }
+
+        // Escapes free text for use inside a JSON string literal.
+        private static string EscapeJson(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append(string.Format("\\u{0:x4}", (int)c));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
